The software picker loses entries without warning. When the caller's lists hold a Guid that matches no software in the picker's list, that entry gets no row, so nobody can check it. Confirming the dialog then wipes it from the caller's lists along with its file types.

Users should be able to keep those entries. When such entries exist, the dialog should say how many there are and offer an opt-in choice to keep them unchanged. Confirming should be possible even if only those entries are kept. With the choice left off, results stay exactly as today.

The form holds the caller's own two list objects, `_guids` and `_types`, which are paired by index. On load, `DLPBackupRuleForm_Load` binds the grid to `DLPType.GetDesSofts()`. It then walks the data rows from 0 to `DataRowCount` - 1 and selects each row whose `SoftRuleData.Guid` appears in `_guids`. On confirm, `sbImport_Click` clears both lists and refills them only from the checked data rows. It builds each type string by joining `CryptSuffix` with a trailing semicolon after every suffix.

That design has a blind spot. The only way an entry survives a confirm is by being a checked row, and only entries with a matching row can be checked. A Guid in the caller's list that `GetDesSofts` no longer returns, or never returned, has no row. The load loop never marks it, the clear in the click handler removes it, and nothing adds it back. Its type string goes with it. The caller in the tasks form passes its real `_apps` and `cPaths` lists by reference, so the loss lands directly in the task data. Opening the picker just to add one program quietly drops every rule the catalogue does not know about.

Here is a concrete case. Say the caller passes guids [A, X] and types ["doc;", "dwg;"]. The catalogue holds A with suffix doc but has no X. Today the load loop selects A's row and ignores X. Confirming gives guids [A] and types ["doc;"], and X and "dwg;" are gone. The user was never told X existed.

I could simply stop dropping such entries and always keep them. That would change what every caller gets today, including the test that drives this form, and the comment in the click handler states plainly that the lists are rebuilt from the checked rows. Some callers may rely on the picker pruning stale entries. So I am making keeping them an option that is off by default. With the option off, the result is exactly today's result. With it on, the unmatched entries are carried over untouched.

The option is a `CheckEdit` in the bottom panel, placed next to the existing hint label. It starts hidden and unchecked. Load shows it only when there is something to keep, and its caption carries the count, so a user with three orphaned entries sees "保留 3 条不在列表中的已有规则". When every caller Guid has a row, the box never appears and the dialog looks the same as now.

To find the unmatched entries, I build a `HashSet<string>` of the Guids of all data rows, using the same 0 to `DataRowCount` - 1 range and the same `as SoftRuleData` cast the selection loop already uses. Then I walk `_guids` by index and record each Guid that is not in the set, together with the `_types` entry at the same index. I store them as `KeyValuePair<string, string>` in a readonly field. `System.Collections.Generic` is already imported, so I need no new using.

The pairs must be captured before confirm, because the click handler clears both lists first. Load is the natural point, since it is the last moment the caller's original content is guaranteed to be in the lists.

I could have read the Guids straight from the `GetDesSofts` result instead of the grid. I do not know its concrete type from here. It is probably a list of `SoftRuleData`, but the grid rows are already read that way in this method, so reusing that access keeps me on known ground. Null rows are skipped, just as the existing loop skips them.

One edge case is that the comment promises the two lists line up, but nothing enforces it. If `_types` is shorter than `_guids`, indexing it blindly would throw during load. I fall back to `string.Empty` for a missing type. That is also what the existing code produces for a rule with no suffixes, so it fits the stored format. Duplicate Guids among the unmatched entries are kept as they are, one pair per occurrence, which preserves what the caller had.

Another edge case: a kept entry can never duplicate a checked row. An entry is unmatched exactly because no row has its Guid. On confirm, the kept pairs are appended after the checked rows, in the caller's original order. For the example above with the box checked, the result is guids [A, X] and types ["doc;", "dwg;"]. If the user also unchecks A, the result is guids [X] and types ["dwg;"].

That last case shows the confirm-button rule has to change. Today `gvDetails_SelectionChanged` enables `sbImport` only when `SelectedRowsCount > 0`. But keeping orphaned entries with nothing checked is now a meaningful result. So I move the rule into one helper that enables the button when rows are selected, or when the box is checked and there is at least one unmatched entry. The selection handler and the new `CheckedChanged` handler both call the helper. Load calls it too, because the box's state and the count are only known after the scan. I update the summary comment on the selection handler so it no longer claims that checked rows are the only condition.

Ordering matters during load. `SelectRow` in the existing loop fires `SelectionChanged` before the scan has run. That is why the list field is initialised where it is declared rather than in load: the helper may read `_unlisted.Count` early, and at that moment the count is simply zero. After the scan, load clears the list before filling it, sets the caption and visibility, and recomputes the button state once.

The designer part needs matching additions in its own style: the field declaration, construction, `BeginInit`/`EndInit` on the editor's `Properties`, adding the control to `panelControl1`, and a property block. That block reuses the font the other controls use, sets the next tab index and a location right of the label, leaves the box hidden, and wires the checked-changed handler. I set the caption through `Properties.Caption`, both in the designer block and in load, so there is no doubt which property holds the text.

A test should pin down three cases. First, with guids [A, X] and the box left alone, confirming yields only A, exactly as now. Second, checking the box yields A then X, with X's original type string kept character for character. Third, with A unchecked and the box checked, the confirm button stays enabled and the result is only X. One more case is useful: when every Guid matches a row, the box stays invisible and the button's behaviour is unchanged.

@@ -26,6 +26,12 @@
         List<string> _guids;
         List<string> _types;
 
+        /// <summary>
+        /// Guid and type pairs taken from the caller's lists on load whose Guid matches no data row;
+        /// they have no row, so they can only be kept through ceKeepUnlisted, never checked.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> _unlisted = new List<KeyValuePair<string, string>>();
+
         private IContainer components;
         private SimpleButton sbImport;
         private PanelControl panelControl1;
@@ -41,6 +47,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcOfficial;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox riicbImg;
         private LabelControl labelControl1;
+        private CheckEdit ceKeepUnlisted;
         private DevExpress.Utils.ImageCollection icImg;
         private DevExpress.XtraGrid.Columns.GridColumn gcDes;
 
@@ -67,14 +74,46 @@
                     gvDetails.SelectRow(i);
                 }
             }
+            // Caller entries whose Guid matches no data row would vanish on confirm, because
+            // nothing can check them; they are set aside here together with their types.
+            var listed = new HashSet<string>();
+            for (int i = 0; i < gvDetails.DataRowCount; i++)
+            {
+                var s = gvDetails.GetRow(i) as SoftRuleData;
+                if (s != null)
+                {
+                    listed.Add(s.Guid);
+                }
+            }
+            _unlisted.Clear();
+            for (int i = 0; i < _guids.Count; i++)
+            {
+                if (!listed.Contains(_guids[i]))
+                {
+                    _unlisted.Add(new KeyValuePair<string, string>(_guids[i], i < _types.Count ? _types[i] : string.Empty));
+                }
+            }
+            ceKeepUnlisted.Properties.Caption = string.Format("保留 {0} 条不在列表中的已有规则", _unlisted.Count);
+            ceKeepUnlisted.Visible = _unlisted.Count > 0;
+            UpdateImportEnabled();
         }
 
         /// <summary>
-        /// Keeps the confirm button disabled while no row is checked.
+        /// Keeps the confirm button disabled while no row is checked and no unlisted entry is kept.
         /// </summary>
         private void gvDetails_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            sbImport.Enabled = gvDetails.SelectedRowsCount > 0;
+            UpdateImportEnabled();
+        }
+
+        private void ceKeepUnlisted_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateImportEnabled();
+        }
+
+        private void UpdateImportEnabled()
+        {
+            sbImport.Enabled = gvDetails.SelectedRowsCount > 0 || (ceKeepUnlisted.Checked && _unlisted.Count > 0);
         }
 
         private void sbImport_Click(object sender, EventArgs e)
@@ -93,6 +132,15 @@
                 // an empty suffix list gives an empty string.
                 _types.Add(rule.CryptSuffix.Aggregate(string.Empty, (current, s) => current + string.Format("{0};", s)));
             }
+            // Kept unlisted entries follow the checked rows, in the order the caller had them.
+            if (ceKeepUnlisted.Checked)
+            {
+                foreach (var pair in _unlisted)
+                {
+                    _guids.Add(pair.Key);
+                    _types.Add(pair.Value);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +159,7 @@
             sbImport = new SimpleButton();
             panelControl1 = new PanelControl();
             labelControl1 = new LabelControl();
+            ceKeepUnlisted = new CheckEdit();
             splitter1 = new System.Windows.Forms.Splitter();
             gcDetails = new DevExpress.XtraGrid.GridControl();
             gvDetails = new GridView();
@@ -125,6 +174,7 @@
             riicbImg = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             icImg = new DevExpress.Utils.ImageCollection(components);
             ((ISupportInitialize)panelControl1).BeginInit();
+            ((ISupportInitialize)ceKeepUnlisted.Properties).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)gcDetails).BeginInit();
             ((ISupportInitialize)gvDetails).BeginInit();
@@ -147,6 +197,7 @@
             sbImport.Click += new EventHandler(sbImport_Click);
             // panelControl1
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelControl1.Controls.Add(ceKeepUnlisted);
             panelControl1.Controls.Add(labelControl1);
             panelControl1.Controls.Add(splitter1);
             panelControl1.Controls.Add(sbImport);
@@ -162,6 +213,16 @@
             labelControl1.Size = new Size(144, 17);
             labelControl1.TabIndex = 67;
             labelControl1.Text = "选择您要导入的授权软件。";
+            // ceKeepUnlisted
+            ceKeepUnlisted.Location = new Point(180, 15);
+            ceKeepUnlisted.Name = "ceKeepUnlisted";
+            ceKeepUnlisted.Properties.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            ceKeepUnlisted.Properties.Appearance.Options.UseFont = true;
+            ceKeepUnlisted.Properties.Caption = "保留不在列表中的已有规则";
+            ceKeepUnlisted.Size = new Size(320, 21);
+            ceKeepUnlisted.TabIndex = 68;
+            ceKeepUnlisted.Visible = false;
+            ceKeepUnlisted.CheckedChanged += new EventHandler(ceKeepUnlisted_CheckedChanged);
             // splitter1
             splitter1.BackColor = Color.FromArgb(194, 196, 203);
             splitter1.BorderStyle = BorderStyle.Fixed3D;
@@ -304,6 +365,7 @@
             Text = "授权软件";
             Load += new EventHandler(DLPBackupRuleForm_Load);
             ((ISupportInitialize)panelControl1).EndInit();
+            ((ISupportInitialize)ceKeepUnlisted.Properties).EndInit();
             panelControl1.ResumeLayout(false);
             panelControl1.PerformLayout();
             ((ISupportInitialize)gcDetails).EndInit();
